Asking the message list whether anything is selected gets slower the further down the first selected row is, and slowest when nothing is selected. The export dialogs ask exactly that, and the save dialog listens to every selection change, so clearing a long list from the top down does work that grows with the square of its length.

Make the selected messages cheap to query repeatedly while selections change. Callers must still get the same messages in row order, always reflecting current selection, and the summary entries and change notification must stay as they are.

MensajesSeleccionados is currently a Where over Items followed by a Select, so every enumeration starts at the first row and tests Seleccionado until it finds a match. For a caller that takes everything, that is reasonable. For a caller that only asks Any(), the cost is the number of unselected rows ahead of the first selected one, and with nothing selected it is the whole list.

That question is asked often. Both export dialogs evaluate MensajesSeleccionados.Any() as part of a larger condition, and the save dialog subscribes to MensajesSeleccionadosChanged, so it probably re-evaluates that condition on each notification. The handler raises the event once per row, so a bulk deselect becomes one prefix scan per row. Take 1000 selected rows cleared from the top with Any() asked after each: after the k-th change the query tests k + 1 rows, and after the last one it tests all 1000, which adds up to 501,499 tests.

The waste is that each query relearns something the previous one already established, namely that the leading rows are not selected. I want to keep that as a position, _primerSeleccionado, with one guarantee: no row before it is selected. A query advances it past unselected rows and remembers where it stopped. Deselecting a row cannot break the guarantee, so it needs no work. Selecting a row can, so the handler lowers the position to that row's index when the index is smaller. In the same 1000-row case each query resumes where the last one ended and makes at most three tests, about 3000 overall.

A plain count of selected rows is the tempting smaller answer, but it only helps when the count is zero; while one row near the bottom remains selected, Any() would still walk the whole prefix. A sorted collection of selected rows would give a better worst case, but its enumerator throws if a selection changes during iteration, which the present query tolerates. Walking an array and testing Seleccionado as I go keeps that tolerance. The price is that toggling the top row while the only other selected row is at the bottom still rescans the gap each time, and I accept that because it is no worse in order than today.

Order and contents have to come out identical. With five rows and rows 1 and 3 selected, the present query returns the messages of 1 and 3. The new one moves the position from 0 to 1 and returns the same two. If row 0 is then selected, the handler takes the minimum of 1 and 0, and the next query returns 0, 1 and 3, as the present code would.

The handler needs a row's index without searching, so I build a dictionary from view model to position when the rows are created. It relies on the view models comparing by reference, which is probably the case but worth confirming. Lowering the position has to come before ItemsSummary.Add, because the summary is a BindingList and its own listeners could query the selection as soon as the entry appears.

On reassignment the array, the dictionary and the position are replaced before Items is set, so anything reacting to the Items change sees the new rows. The position restarts at 0, which is also right if a row happens to start out selected. The sequence stays lazy, with one subtlety: one obtained before a reassignment but enumerated afterwards now follows the new rows instead of the old. The dialogs consume it immediately through Any() or ToArray(), so this does not affect them.

Tests should pin down row order when rows are selected from the bottom up, an empty result after the last deselect, a row selected again above the remembered position after a query has passed it, and a fresh start after Mensajes is assigned again. Reading the selection from inside a ListChanged handler on the summary deserves a case too, since it depends on the ordering in the handler.

@@ -18,6 +18,13 @@
 	{
 		private bool _isActive;
 
+		// Same rows as Items, with the position of each one.
+		private MensajeViewModel[] _filas = new MensajeViewModel[0];
+		private Dictionary<MensajeViewModel, int> _posiciones = new Dictionary<MensajeViewModel, int>();
+
+		// No row before this position is selected. The row at the position may or may not be.
+		private int _primerSeleccionado;
+
 		public IMensajeProgramado[] Mensajes
 		{
 			get { return Items.Select(m => m.Mensaje).ToArray(); }
@@ -26,7 +33,7 @@
 
 		public event EventHandler MensajesSeleccionadosChanged;
 
-		public IEnumerable<IMensajeProgramado> MensajesSeleccionados { get { return Items.Where(m => m.Seleccionado).Select(m => m.Mensaje); } }
+		public IEnumerable<IMensajeProgramado> MensajesSeleccionados { get { return EnumerarSeleccionados(); } }
 		public IList ItemsSummary { get; } = new BindingList<string>();
 		public bool IsActive
 		{
@@ -47,9 +54,35 @@
 			// ToArray materializes the lazy GetViewModels once, so the instances hooked below are
 			// the same ones stored in Items. Enumerating it again would create new, unhooked view
 			// models.
-			Items = GetViewModels(mensajes).ToArray();
+			var filas = GetViewModels(mensajes).ToArray();
+			var posiciones = new Dictionary<MensajeViewModel, int>(filas.Length);
+			for (var i = 0; i < filas.Length; i++)
+				posiciones[filas[i]] = i;
+
+			// Replaced before Items, so whoever reacts to the Items change already reads the new rows.
+			_filas = filas;
+			_posiciones = posiciones;
+			_primerSeleccionado = 0;
+			Items = filas;
 
 			EngancharEventos(Items);
+		}
+
+		/// <summary>
+		/// Returns the selected messages in row order. The unselected rows at the start are skipped
+		/// only once, so asking again after each selection change does not walk them every time.
+		/// </summary>
+		private IEnumerable<IMensajeProgramado> EnumerarSeleccionados()
+		{
+			var filas = _filas;
+			while (_primerSeleccionado < filas.Length && !filas[_primerSeleccionado].Seleccionado)
+				_primerSeleccionado++;
+
+			for (var i = _primerSeleccionado; i < filas.Length; i++)
+			{
+				if (filas[i].Seleccionado)
+					yield return filas[i].Mensaje;
+			}
 		}
 
 		private IEnumerable<MensajeViewModel> GetViewModels(IEnumerable<IMensajeProgramado> mensajes)
@@ -66,7 +99,11 @@
 		{
 			var viewModel = (MensajeViewModel)sender;
 			if (viewModel.Seleccionado)
+			{
+				// Before the summary, whose own listeners may query the selection.
+				_primerSeleccionado = Math.Min(_primerSeleccionado, _posiciones[viewModel]);
 				ItemsSummary.Add(viewModel.Nombre);
+			}
 			else
 				ItemsSummary.Remove(viewModel.Nombre);
 
